When a turbo run ends, the window freezes until the log file is written, and its status already says the run is finished before writing begins. If writing fails, that status stays. An end-of-readings signal that arrives after the user has stopped the run, or after the device has been released, makes the log be written again.

Keep the window responsive while the log is written. Show finished only once the file is complete, and a failure status otherwise. Write one log per run, allow no start or stop meanwhile, and let a close request wait for the writing.

Stop does everything on the thread that calls it. It stops collection, sets TurboStatus to _turboProcessing, gathers the head settings, sets TurboStatus to _turboFinished and only then calls FastPrintFile. The command and the device callback both probably arrive there on the window's dispatcher thread, so that thread is busy for as long as the file takes. Nothing repaints in that time, and the processing status is replaced before anyone can see it.

The order of the last statements is wrong in its own right. Finished is announced before FastPrintFile runs, and the catch block shows a message box without touching the status. A user whose log could not be written dismisses the box and is left looking at a window that says the run finished. Only the completed flag tells the truth, because it is raised after the call returns.

There is a second weakness at the top of the method: nothing asks whether a run is active. The user can stop a run just as the device reports that its readings are collected. The first call then does the whole job and clears Running, and the second repeats it, with another StopCollect and another FastPrintFile to whatever FullPathFileName holds by then. The same happens if the signal comes in after ExitTurbo has stopped the device.

Moving the status assignment below FastPrintFile would fix the wording but not the freeze. Forcing a repaint between the two statements would show the processing text once and still leave the window dead while the file is written. What has to move off the dispatcher thread is the FastPrintFile call, and only that call. StopCollect and the gathering of settings stay where they are, since they read the rows the user edits.

I choose BackgroundWorker for this. It is in the standard library, it carries an exception from the work to the completion handler, and it raises that handler through the synchronization context that is current when it starts. As Stop runs on the dispatcher thread, completion comes back there, where it is safe to set bound properties and show a message box. A bare thread would need its own exception capture and its own marshalling for the same result.

The work must not read view-model state from the other thread. Before the worker starts I take FullPathFileName and the per-application log settings into locals, next to the deviceIDs list that is already complete by then. If a checkbox changes while the file is being written and a new name is generated, the current log still goes to the name it started with.

Running has to stay true until the writing is over. The window subscribes to _setIsRunning, so clearing the flag early would tell it that the run has ended while the device is still being read. That leaves a phase in which Running is true but a stop request makes no sense, so I need a separate _isProcessing flag. Stop returns at once when no run is active or when this flag is set, and that one condition covers both the late signal and a second press.

The button should say the same thing, so CanStartStop also answers false while _isProcessing is set. The flag changes without the Running setter being involved, so Stop asks CommandManager to query the commands again right after setting it. At the end the flag is cleared before Running is assigned, so whatever reacts to Running going false already finds the start command available, provided the checked rows are valid.

Both outcomes meet in one method, FinishProcessing, which takes the exception or null. On null it sets the finished status and raises the completed flag. Otherwise it sets the status to _loggingToFileFailed, the same text the box uses, and shows the box as today. The catch in Stop calls it too, so an exception from StopCollect, before any worker exists, ends in the same state. RunWorkerAsync is the last statement in the try block, so the completion is not handled twice.

One detail there is easy to get wrong. A message box is modal and keeps dispatching queued work while it is open. If _isProcessing were cleared first, a late signal delivered behind the box would find Running true and processing false, and would start writing all over again. So both flags are cleared in a finally block after the box has closed, which also keeps today's guarantee that Running ends false even if reporting the failure throws.

ExitTurbo needs attention because a responsive window can now be closed in the middle of writing. Today a close request cannot be handled until Stop returns, so the device stop always follows the file. To keep that order, ExitTurbo records the request in _exitAfterProcessing and returns while the flag is set, and FinishProcessing calls it again afterwards. It does not set _exitTurboDone when it defers, otherwise the second call would return without stopping the device. Callers keep calling it exactly as they do, and outside the writing phase it behaves as before.

Take a run of one checked head where FastPrintFile needs ten seconds. Under the present lines the status is assigned processing and then finished in the same breath, the window hangs for ten seconds, and then the completed flag goes up. Under the new lines the window shows processing for those ten seconds, and finished appears together with the completed flag. If FastPrintFile throws instead, today's final status is finished; the new one is the failure text, with the completed flag not raised by this run. For a user stop followed by a queued device signal, FastPrintFile is called twice today and once afterwards.

Two things still have to be checked outside this class. The device wrapper must accept FastPrintFile from a thread other than the one that started collection; it already raises callbacks of its own, so probably it does, but a run on real hardware should confirm it. The log should also be compared with one written before, in case number formatting follows the culture of the calling thread. Progress reports during writing probably go through the dispatcher already, and as the dispatcher thread never waits for the worker, they cannot lock up against it.

A test with a substitute device should hold FastPrintFile open and assert that Running is true, the status is processing and the start/stop command is disabled, then release it and expect finished and Running false. A second should make it throw and expect the failure status. Others should raise the collected signal during and after writing and count one call, and call ExitTurbo during writing and see the device's Stop come only after FastPrintFile has returned.

@@ -4,7 +4,8 @@
  * added in head order, so StartStop, Stop and LogFilePrefix address the device by row index. A run
  * starts in StartStop, which pushes checked rows to the device and saves them as per-head
  * settings. It ends either from the user or from the device's readings-collected callback, both
- * reaching Stop, which hands per-head settings to FastPrintFile. The log file name is generated
+ * reaching Stop, which hands per-head settings to FastPrintFile on a background thread; the run
+ * counts as active until FinishProcessing has reported the outcome. The log file name is generated
  * from the selected heads unless one was picked with Browse, after which that name is kept.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Wrapper;
 
@@ -36,6 +38,15 @@
         /// </summary>
         private bool _exitTurboDone;
         private bool _running;
+        /// <summary>
+        /// True from the moment Stop begins until the log file is written or has failed. Running
+        /// stays true during that time. Used on the dispatcher thread only.
+        /// </summary>
+        private bool _isProcessing;
+        /// <summary>
+        /// Set when ExitTurbo is called while the log file is still being written.
+        /// </summary>
+        private bool _exitAfterProcessing;
         private WTurbo _turbo;
         private ICommand _applyToAll;
         private bool _isAutomaticFilename;
@@ -203,12 +214,19 @@
         }
 
         /// <summary>
-        /// Runs only once; Running ends false even if the device Stop fails.
+        /// Runs only once; Running ends false even if the device Stop fails. While the log file is
+        /// being written the request is only noted, and FinishProcessing repeats the call when the
+        /// device is free.
         /// </summary>
         public void ExitTurbo()
         {
             if (_exitTurboDone)
             {
+                return;
+            }
+            if (_isProcessing)
+            {
+                _exitAfterProcessing = true;
                 return;
             }
             _exitTurboDone = true;
@@ -357,13 +375,20 @@
         }
 
         /// <summary>
-        /// Ends collection and writes the log: builds one TurboHeadSettings per row, disabled rows
-        /// included so the list lines up with head indices, and passes them to FastPrintFile with
-        /// the current FullPathFileName. Running is cleared in finally whether printing succeeds or
-        /// fails.
+        /// Ends collection and starts writing the log: builds one TurboHeadSettings per row,
+        /// disabled rows included so the list lines up with head indices, and passes them to
+        /// FastPrintFile on a background thread with the current FullPathFileName. Does nothing
+        /// when no run is active or its log is already being written, so a late
+        /// readings-collected callback cannot write the log a second time.
         /// </summary>
         private void Stop()
         {
+            if (!Running || _isProcessing)
+            {
+                return;
+            }
+            _isProcessing = true;
+            CommandManager.InvalidateRequerySuggested();
             try
             {
                 _turbo.StopCollect();
@@ -382,19 +407,54 @@
 
                     deviceIDs.Add(settings);
                 }
-                // Status becomes Finished before FastPrintFile is called; the completed flag is
-                // raised only after it returns without an exception.
-                TurboStatus = _turboFinished;
-                _turbo.FastPrintFile(FullPathFileName, String.Empty, deviceIDs, Settings.AppLogSettings.GetPerApplication());
-                TurboPrintCompletedCompletedVisible = true;
-            }
-            catch (Exception)
-            {
-                MsgBox.Show(_loggingToFileFailed, AppConsts.applicationCaption, MsgBoxButton.OK, MsgBoxImage.Error);
+                // Everything the background thread needs is read here, so later changes in the
+                // window do not affect the file being written.
+                var fileName = FullPathFileName;
+                var logSettings = Settings.AppLogSettings.GetPerApplication();
+                var worker = new BackgroundWorker();
+                worker.DoWork += (sender, e) =>
+                {
+                    _turbo.FastPrintFile(fileName, String.Empty, deviceIDs, logSettings);
+                };
+                // Raised on the dispatcher thread, because the worker is started from it.
+                worker.RunWorkerCompleted += (sender, e) => FinishProcessing(e.Error);
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                FinishProcessing(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the run, null meaning that the log file is complete, and ends it.
+        /// Carries out an exit that was requested while the file was being written.
+        /// </summary>
+        private void FinishProcessing(Exception error)
+        {
+            try
+            {
+                if (error == null)
+                {
+                    TurboStatus = _turboFinished;
+                    TurboPrintCompletedCompletedVisible = true;
+                }
+                else
+                {
+                    TurboStatus = _loggingToFileFailed;
+                    MsgBox.Show(_loggingToFileFailed, AppConsts.applicationCaption, MsgBoxButton.OK, MsgBoxImage.Error);
+                }
             }
             finally
             {
+                // Cleared only after the message box has closed: the box keeps dispatching queued
+                // callbacks, and one of them could otherwise enter Stop again.
+                _isProcessing = false;
                 Running = false;
+            }
+            if (_exitAfterProcessing)
+            {
+                ExitTurbo();
             }
         }
 
@@ -414,11 +474,11 @@
         /// <summary>
         /// Enabled when at least one row is checked and every checked row is valid; unchecked rows
         /// are ignored even with empty fields. For example, one checked valid row plus one
-        /// unchecked empty row allow starting.
+        /// unchecked empty row allow starting. Always disabled while the log file is being written.
         /// </summary>
         private bool CanStartStop()
         {
-            if (!HasSelectedChannels)
+            if (_isProcessing || !HasSelectedChannels)
                 return false;
             return _turboFastData.All(i => !i.IsChecked || i.IsValid);
         }
